On Mono, the "_on_model" entry point runs the checker on the .pm/.pctl pair, exactly like executePrismMono. It ignores the exported transition system (.tra, .sta, .ini) that the .NET variant uses. Mono users need the same exported-model run, through sh, with the same arguments and results handling.

Today executePrismDotNET_on_model reads the .ini text and builds an argument string from `-importtrans`, `-mdp -fixdl`, `-importstates`, `-importinit`, the .pctl file, `-maxiters 100000` and `-exportresults`. It then starts prism.bat with it. Its Mono counterpart, executePrismMono_on_model, builds the .pm/.pctl arguments instead, so it is only a copy of executePrismMono under another name. A caller on Mono who exports a model to .tra/.sta/.ini cannot check that model through executePrismMono_on_model. This matters because the exported transition system, not a .pm source, is what the "_on_model" path exists for.

I want the Mono variant to pass exactly the same arguments as the .NET one, so I move the argument building into one private helper that both methods call. I could paste the long concatenation into the Mono method as a second copy. That would let the two drift apart, for example in the iteration limit or in which paths get quoted. The helper takes the base name `s`, reads `s + ".ini"`, and returns the quoted argument string. The Mono method still prefixes it with "prism " for sh. The .NET method still prints "prism.bat " plus the string for logging.

The order of failures in the .NET method stays the same. The Substring still runs first, so a name without a dot throws ArgumentOutOfRangeException. The .ini read follows, outside the try, so a missing .ini still reaches the caller. The helper does not trim the .ini text, so the -importinit value is byte-for-byte what it was. For the Mono method this is a visible change: it now needs an .ini next to the model, and a missing one throws to the caller instead of producing a run. A test should check that both methods build identical argument strings for the same base name, apart from the sh prefix.

As an example, take "net.x" with an .ini holding init.lab. Today the Mono method runs sh with `prism "net.pm" "net.pctl" -exportresults "net_results.txt"`. Afterwards it runs `prism -importtrans "net.tra" -mdp -fixdl -importstates "net.sta" -importinit "init.lab" "net.pctl" -maxiters 100000 -exportresults "net_results.txt"`. The .NET method's prism.bat arguments for the same input are unchanged.

@@ -155,13 +155,30 @@
     }
 
     /// <summary>
-    /// Builds the same arguments and starts the same sh command as executePrismMono, with the same
-    /// delete, run and parse sequence.
+    /// Builds the arguments for a run on an exported transition system with base name s. The .tra
+    /// and .sta files supply transitions and states, and the whole text of the .ini file, not a
+    /// path to it, becomes the -importinit value. The .ini read is not caught here, so a missing
+    /// file throws to the caller.
+    /// </summary>
+    private static String OnModelArguments(String s)
+    {
+        String ini = System.IO.File.ReadAllText(s + ".ini");
+        // For "net" with an .ini containing init.lab, this gives -importtrans "net.tra" -mdp
+        // -fixdl -importstates "net.sta" -importinit "init.lab" "net.pctl" -maxiters 100000
+        // -exportresults "net_results.txt".
+        return "-importtrans " + QuoteArgument(s + ".tra") + " -mdp -fixdl " + "-importstates " + QuoteArgument(s + ".sta") + " " + "-importinit " + QuoteArgument(ini) + " " + QuoteArgument(s + ".pctl") + " -maxiters " + (100000).ToString() + " -exportresults " + QuoteArgument(s + "_results.txt");
+    }
+
+    /// <summary>
+    /// Runs the prism script through sh on an exported transition system, with the same arguments
+    /// as executePrismDotNET_on_model and the same delete, run and parse sequence.
     /// </summary>
     public static List<Double> executePrismMono_on_model(string model_name)
     {
+        // Like the Substring, the .ini read sits outside the try, so a missing .ini file or a name
+        // without a dot throws to the caller.
         String s = model_name.Substring(0, model_name.LastIndexOf("."));
-        String par = QuoteArgument(s + ".pm") + " " + QuoteArgument(s + ".pctl") + " -exportresults " + QuoteArgument(s + "_results.txt");
+        String par = OnModelArguments(s);
         List<Double> list;
         try
         {
@@ -195,16 +212,10 @@
     /// </summary>
     public static List<Double> executePrismDotNET_on_model(string model_name)
     {
-        // The whole text of the .ini file becomes an argument value, not a path to it. This read,
-        // like the Substring, sits outside the try, so a missing .ini file or a name without a dot
-        // throws to the caller.
-        String ini = System.IO.File.ReadAllText(model_name.Substring(0, model_name.LastIndexOf(".")) + ".ini");
-
+        // Like the Substring, the .ini read inside OnModelArguments sits outside the try, so a
+        // missing .ini file or a name without a dot throws to the caller.
         String s = model_name.Substring(0, model_name.LastIndexOf("."));
-        // For "net.x" with an .ini containing init.lab, this gives -importtrans "net.tra" -mdp
-        // -fixdl -importstates "net.sta" -importinit "init.lab" "net.pctl" -maxiters 100000
-        // -exportresults "net_results.txt".
-        String par = "-importtrans " + QuoteArgument(s + ".tra") + " -mdp -fixdl " + "-importstates " + QuoteArgument(s + ".sta") + " " + "-importinit " + QuoteArgument(ini) + " " + QuoteArgument(s + ".pctl") + " -maxiters " + (100000).ToString() + " -exportresults " + QuoteArgument(s + "_results.txt");
+        String par = OnModelArguments(s);
         String command = "prism.bat" + " " + par;
 
         // The joined command string is only printed for logging; the process receives the file
